Clearing all movements can run at the same time as a logistics setup analysis or fix in the same application. The clearing is three separate statements, so a run can see stock already at zero while the actions and commissions are still there, and a fix may write into data that is being wiped.

Clearing should wait until runs already under way are finished, and a run started during a clearing should wait until it is over. Runs must not start blocking each other, and cancelling must still work at any moment, also while a clearing waits. Return values and the data cleared stay the same.

DeleteMovements sends three statements to the data provider one after the other: an update that sets Stock and Available to 0 on every site part, a delete of all Actions and a delete of all Commissions. Its own comment says that each is a statement of its own. Analyze and Fix simply pass the call on to the analysis service and return its number. Nothing connects these three methods, so nothing stops a clearing from starting in the middle of a run, or a run from starting in the middle of a clearing.

That such overlap is expected in general follows from the design. The header says that the counters show a run the service is still performing, and there is a Cancel method, which only makes sense if another thread can call in while a run is going on. So a second thread calling DeleteMovements during a run is an ordinary situation, not an exotic one.

Take a site part with Stock 12 whose Actions account for those 12. Today a run that reads between the first and the second statement finds Stock 0 next to Actions that still account for 12. The analysis probably counts that part as faulty, although a moment later the actions are gone and there is nothing to fault. With the two kinds of work taking turns, the run finds either 12 with its actions or 0 without any, and never the mixture in between.

Fix is the worse case, because it presumably writes. If it has read the part with Stock 12 and the clearing then sets 0, a later write by the fix could put a stock figure back after every action has been deleted. That would leave stock without any movement behind it, which is exactly what the clearing is meant to prevent. I infer what the fix writes from its name, but the remedy is sound whichever columns it touches.

The rule I need is asymmetric. Clearing must be alone, whereas analysis and fix calls have no new reason to exclude each other. Whatever the service does today when two runs overlap should stay its own decision. That is the shape of a reader/writer lock: runs take the shared side, clearing takes the exclusive side. A plain lock around all three methods would be shorter, but it would also line up runs behind one another, which would change how a second Analyze call behaves.

I considered refusing a clearing while a run is active, by throwing. That would give callers of DeleteMovements an exception they probably do not handle today, for a situation that resolves itself. I also considered letting DeleteMovements cancel the run first, but stopping somebody's fix halfway as a side effect of another call is a decision for the user. Waiting keeps every result as it is and changes only the timing. Whoever is in a hurry can still call Cancel.

For that to hold, Cancel must stay outside the lock. If it asked for a turn while a clearing waits for a run, it would queue behind the clearing and could never reach the run that holds everything up. I leave its call as it is and put a comment there, because someone tidying up later might be tempted to treat it like its neighbours. The progress queries need no turn either, since they only read from the service.

The lock has to be static. The module binds ILogisticsSetupService to LogisticsSetupFacade without naming a scope, so probably each consumer gets its own facade, and a lock held per instance would then guard nothing between a screen that analyses and a screen that clears. Being static also sets its limit: it works within one process. Two installations working on the same database can still overlap, and the comment on the field should say so, so that nobody relies on more than there is.

Nested calls deserve a thought. I allow recursion, so a run that starts another run through the facade on the same thread does not fail, even when a clearing is already waiting. The one combination that cannot work is DeleteMovements called from inside a run on the same thread, because it would have to wait for itself. The lock answers that with a LockRecursionException instead of hanging, which I find the better outcome. I do not expect such a call to exist, though it is worth checking any progress callbacks.

Failures must not leave the lock taken. Both sides release in a finally block, so an exception from the service or from a statement reaches the caller as it does now and the next call can proceed. If the second statement fails, the third is not sent and stock is already 0, just as today. I am not making the three statements a transaction, since the lines here show nothing of how the data provider handles one.

Two consequences of waiting are worth knowing. DeleteMovements can now take as long as the rest of the run, so a caller on a user interface thread would stand still for that time, and if the run needs that same thread to go on, the two would block each other. That call site should be checked. Also, a Cancel that arrives while a run is still queued behind a clearing reaches the service before the run starts and probably does not stop it, but that window lasts only for the three statements and whatever is left of the runs that the clearing itself waits for. All of this assumes that the service finishes its work before Analyze and Fix return, which their int results suggest and which should be confirmed.

A test should hold a run open on one thread, call DeleteMovements on a second and check that no statement is sent until the run ends. The reverse case holds the first statement open and checks that the service's Analyze is not entered until the third is done. Further checks are that two runs can be inside the service together, that Cancel returns at once while a clearing waits, and that a throwing run lets a later clearing through. If the service returns 3 from Analyze, the facade returns 3 before and after, and the three statements keep their text and order.

@@ -4,8 +4,12 @@
  * partial files that add background compression, progress reporting and movement export, all using
  * the data provider from the base class. The analysis counters and the result message are read
  * live from the service, so they show whatever run it last performed or is still performing.
+ * Analysis and fix runs on one side and the clearing of all movements on the other take turns
+ * within this process: clearing waits for the runs under way, and a run that is started during
+ * a clearing waits until it is over. Cancelling and the progress queries never wait.
  */
 using System.Reflection;
+using System.Threading;
 using GalviDex.Base;
 using GalviDex.Business.Interfaces;
 using GalviDex.Models;
@@ -23,9 +27,36 @@
         /// </summary>
         private readonly LogisticsSetupAnalysisService _logisticsSetupAnalysisService;
 
+        /// <summary>
+        /// Keeps runs and the clearing of movements apart. Runs take the shared side, so they do not
+        /// exclude each other here; clearing takes the exclusive side. Static because every facade
+        /// instance works on the same data. Other processes on the same database are not held back.
+        /// </summary>
+        private static readonly ReaderWriterLockSlim _movementGate = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+
         public LogisticsSetupFacade(LogisticsSetupAnalysisService service)
         {
             _logisticsSetupAnalysisService = service;
+        }
+
+        /// <summary>
+        /// Performs an analysis or fix run while no movements are being cleared. Waits for a clearing
+        /// that is under way or already queued, and holds back later ones until the run has ended.
+        /// </summary>
+        /// <param name="run">The run to perform on the calling thread.</param>
+        /// <returns>The unchanged result of the run.</returns>
+        private static int RunWithoutClearing(System.Func<int> run)
+        {
+            _movementGate.EnterReadLock();
+            try
+            {
+                return run();
+            }
+            finally
+            {
+                // Also released when the run fails, otherwise no clearing could ever start again.
+                _movementGate.ExitReadLock();
+            }
         }
 
         /// <inheritdoc />
@@ -55,18 +86,20 @@
         /// <inheritdoc />
         public int Analyze()
         {
-            return _logisticsSetupAnalysisService.Analyze();
+            return RunWithoutClearing(() => _logisticsSetupAnalysisService.Analyze());
         }
 
         /// <inheritdoc />
         public int Fix()
         {
-            return _logisticsSetupAnalysisService.Fix();
+            return RunWithoutClearing(() => _logisticsSetupAnalysisService.Fix());
         }
 
         /// <inheritdoc />
         public void Cancel()
         {
+            // Must not take the movement gate: a clearing may be waiting for the very run that is
+            // to be cancelled, and this call would then queue up behind that clearing.
             _logisticsSetupAnalysisService.Cancel();
         }
 
@@ -99,10 +132,19 @@
         {
             // Clears all stock movements: stock and available quantities on every site part are
             // set to zero, then every action and commission row is deleted, each as its own
-            // statement.
-            WTDP.ExecuteNonQuery("UPDATE SiteParts SET Stock = 0, Available = 0");
-            WTDP.ExecuteNonQuery("DELETE FROM Actions");
-            WTDP.ExecuteNonQuery("DELETE FROM Commissions");
+            // statement. Runs under way are waited for first, and new ones are held back until
+            // the last statement is done, so that no run sees the data half cleared in between.
+            _movementGate.EnterWriteLock();
+            try
+            {
+                WTDP.ExecuteNonQuery("UPDATE SiteParts SET Stock = 0, Available = 0");
+                WTDP.ExecuteNonQuery("DELETE FROM Actions");
+                WTDP.ExecuteNonQuery("DELETE FROM Commissions");
+            }
+            finally
+            {
+                _movementGate.ExitWriteLock();
+            }
         }
     }
 }
